The Python 3 and Python 2 proxy languages always identify themselves as 3.0.0 and 2.0.0. A project that targets a particular interpreter release, such as 3.9, has no way to say so, and its proxy identity reports a release nobody chose. Please let whoever creates either proxy state the Python version it stands for, and have the identity report it. A version given without a third component should count as having zero there. A missing version, or one from the wrong major line, should be refused on creation. Proxies created without a version must keep today's identity.

Each proxy language builds its identity in a property initializer, and the version in it is a literal: `new Version(3, 0, 0)` in `ProxyPython3` and `new Version(2, 0, 0)` in `ProxyPython2`. Neither class declares a constructor that takes anything, and `Id` has only a getter. Whoever creates a proxy therefore has no say in the version it reports. The classes are also sealed, so deriving from one to override `Id` is not a way out either.

That is a real gap for a type whose purpose is to stand in for a language. The difference between Python 3.0 and 3.9 matters to anyone who writes scripts, yet both come out as 3.0.0. What later reads the identity is probably the language registry and the project code, and I would have to check how much weight they give to the version. Whatever they do with it, they can only work with the value the proxy hands them, and today that value is fixed.

The natural shape is an optional constructor argument. Creating `ProxyPython3` with no arguments is already how the program registers the language and how it gets a proxy for making a stored library, so that form has to survive unchanged. I keep a parameterless constructor that passes on the same literal as before, 3.0.0 or 2.0.0, and add the version as a second way in. Existing code then compiles as it does now and gets the same identity.

There is a trap in how the value reaches `Id`. It would be easy to assign the property in an ordinary constructor body, but in C# property initializers run before the base constructor and constructor bodies run after it. If `Language<Code>` reads the overridden `Id` while it is being constructed, an assignment in the body would let it see null where it sees a complete identity today. I don't know that the base does this, but I don't want to depend on it not doing so.

A primary constructor avoids the question. Its parameter is available to property initializers, so `Id` stays an initialized property and is filled at the same moment as now. The style is already at home here, since `ProxyPythonSourceModule` takes its `spec` and `library` the same way. The explicit parameterless constructor then has to chain through `this(...)`, which is exactly what I want, because there is a single path by which a version gets into the identity.

A settable version property would be the other obvious option, and I reject it. An identity is something a registry may well use as a key, and changing it after registration would invite confusing states. Fixing the version at creation keeps the object as immutable in this respect as it is today, and it means a bad value is reported where the mistake is made.

Not every version makes sense for every proxy. `ProxyPython3` takes its specifiers from `Python3Specifiers`, and `ProxyPython2` takes them from `Python2Specifiers`. A `ProxyPython3` claiming to be 2.7 would contradict its own specifiers and its own name. So the major component has to match the class, and anything else raises `ArgumentOutOfRangeException` with the offending value attached. A null version gets `ArgumentNullException`, since otherwise it would surface as a null reference failure on the first member access.

The less obvious case is a version with two components. `new Version(3, 9)` is how most people would write it, but .NET then leaves `Build` at -1, and such a version is neither equal to 3.9.0 nor ordered with it: it sorts below. The default identities have three components, so I fill a missing `Build` with zero and two spellings of the same release give the same identity. A version that already has three or four components passes through untouched, because dropping a revision somebody typed on purpose would be a surprise.

Both classes need the same check and the same completion, differing only in the major number. I put that in one small internal static class, `ProxyPythonVersion`, with a method that takes the version and the expected major. Writing it out twice inside initializers would be clumsy, as each would need a chain of conditional expressions with throws in them. Keeping it internal means the only thing added for outside callers is the constructor argument on the two proxies.

Some values make the difference concrete. Today `new ProxyPython3()` carries 3.0.0, and there is no expression that yields anything else. Afterwards `new ProxyPython3()` passes 3.0.0 through the check, where the major is 3 and `Build` is 0, so it comes back as it went in. `new ProxyPython3(new Version(3, 9))` gives 3.9.0, and `new ProxyPython3(new Version(3, 9, 10))` gives 3.9.10. `new ProxyPython2(new Version(2, 7))` gives 2.7.0, while handing that same 2.7 to `ProxyPython3` throws.

I deliberately limit the version to the identity. The name and the identifier string beside it stay as they are, because saved projects or lookups may rest on them, and the specifiers stay tied to the major line. Stored libraries are probably tagged with a general Python 3 or Python 2 spec of their own, and I leave that alone: tagging them more narrowly could affect how they are matched, which is a separate decision. The parameter documentation says that the version is what `Id` reports, so nobody should expect more from it. Whether two proxies of the same major line with different versions can be registered side by side depends on the registry and still has to be checked.

Tests should pin the defaults first, 3.0.0 and 2.0.0 from the parameterless constructors, because that is the promise to existing callers. Next come a two-component version completed with zero, a three-component one kept as given, and a four-component one keeping its revision. For refusals I would cover null and a wrong major on both classes, including 4.0 for `ProxyPython3`, so that the check is seen to demand equality and not merely a minimum.

@@ -23,21 +23,63 @@
   : PythonSourceModule(spec, library);
 
 /// <summary>
+/// Checks and completes the versions that the proxy languages report in their identity.
+/// </summary>
+internal static class ProxyPythonVersion
+{
+  /// <summary>
+  /// Returns the version to use in a language identity, with at least three components.
+  /// </summary>
+  /// <param name="version">The requested Python version.</param>
+  /// <param name="major">The major version that the proxy language stands for.</param>
+  /// <exception cref="ArgumentNullException">The version is null.</exception>
+  /// <exception cref="ArgumentOutOfRangeException">The version has another major component.</exception>
+  public static Version ForIdentity(Version version, int major)
+  {
+    if (version is null)
+      throw new ArgumentNullException(nameof(version));
+
+    if (version.Major != major)
+      throw new ArgumentOutOfRangeException(
+        nameof(version), version, $"Expected a Python {major} version.");
+
+    // A two-component version has a Build of -1 and sorts below the same version ending in zero.
+    return version.Build < 0 ? new Version(version.Major, version.Minor, 0) : version;
+  }
+}
+
+/// <summary>
 /// Implementation of <see cref="Languages.Language{TCode}"/> for Rhino Code Platform Projects.
 /// </summary>
-public sealed class ProxyPython3 : Language<Code>
+/// <param name="version">
+/// The Python version to report in <see cref="Id"/>. Its major component must be 3, and a missing
+/// third component counts as zero.
+/// </param>
+public sealed class ProxyPython3(Version version) : Language<Code>
 {
   #region constants
 
   /// <inheritdoc />
   public override LanguageIdentity Id { get; } =
-    new LanguageIdentity("ProxyPython3", "teltera.proxy.python", new Version(3, 0, 0));
+    new LanguageIdentity("ProxyPython3", "teltera.proxy.python",
+      ProxyPythonVersion.ForIdentity(version, 3));
 
   /// <summary>
   /// A collection of language specifiers for Python 3 that are supported.
   /// </summary>
   public sealed override IEnumerable<ILanguageSpecifier> Specifiers { get; } =
     StorageExtensionLanguageSpecifier.Python3Specifiers;
+
+  #endregion
+
+  #region constructors
+
+  /// <summary>
+  /// Creates the proxy language for Python 3 in general, reported as version 3.0.0.
+  /// </summary>
+  public ProxyPython3() : this(new Version(3, 0, 0))
+  {
+  }
 
   #endregion
 
@@ -69,19 +111,35 @@
 /// <summary>
 /// Implementation of <see cref="Languages.Language{TCode}"/> for Rhino Code Platform Projects.
 /// </summary>
-public sealed class ProxyPython2 : Language<Code>
+/// <param name="version">
+/// The Python version to report in <see cref="Id"/>. Its major component must be 2, and a missing
+/// third component counts as zero.
+/// </param>
+public sealed class ProxyPython2(Version version) : Language<Code>
 {
   #region constants
 
   /// <inheritdoc />
   public override LanguageIdentity Id { get; } =
-    new LanguageIdentity("ProxyPython2", "teltera.proxy.python", new Version(2, 0, 0));
+    new LanguageIdentity("ProxyPython2", "teltera.proxy.python",
+      ProxyPythonVersion.ForIdentity(version, 2));
 
   /// <summary>
   /// A collection of language specifiers for Python 2 that are supported.
   /// </summary>
   public sealed override IEnumerable<ILanguageSpecifier> Specifiers { get; } =
     StorageExtensionLanguageSpecifier.Python2Specifiers;
+
+  #endregion
+
+  #region constructors
+
+  /// <summary>
+  /// Creates the proxy language for Python 2 in general, reported as version 2.0.0.
+  /// </summary>
+  public ProxyPython2() : this(new Version(2, 0, 0))
+  {
+  }
 
   #endregion
 
